The contact update page is harder to follow than its job warrants. The session check nests one condition inside the else of another. The LinkmanID test has an empty branch, with all the real work in its else. The same read-and-clean expression is spelled out for every one of the ten submitted fields, and the contact record is created well before anything is put into it. Tidy this so each rule is stated once and the update path reads straight down. Redirects, required fields, saved values and silent returns must all stay as they are.

The page does one thing: it takes a LinkmanID and ten submitted fields, checks them against the session, and saves the contact. The logic is sound, but its shape hides that. There are three separate sources of noise: conditions that are nested or inverted for no gain, null handling that repeats what the library already does, and one expression written ten times. I want to remove each of these without altering what any request gets back.

The first is the session check. When Session["MemberID"] is null the page redirects to ../Default.aspx. Otherwise an else block opens whose only content is a second if, for a value whose text is empty, which clears the entry and redirects to the same place. An else holding nothing but an if is simply an else if, so I flatten it that way. The comment about the next request meeting the null branch stays true, because that branch is still there.

It is tempting to go further and fold both cases into a single test for null or empty, since both end at the same address. I decide against it. The clearing assignment runs today only when there is an empty value to clear. Merging the cases would also assign null to the entry for a visitor who has no MemberID at all, and writing a key into a session that lacks it is a different effect from leaving it alone. Keeping two branches costs a few lines and avoids that question.

The second is the LinkmanID test. The present code asks whether the value is not numeric, does nothing in that case, and puts everything else under else. Turning the condition round says the same thing directly. Take a query string value of abc, which isNumeric presumably rejects: today the negated test is true, the empty block runs and the page goes on to render; afterwards the plain test is false, the block is skipped and the page goes on to render. For 17 both forms enter the working block.

I also consider an early return on a bad LinkmanID, which would take one level of indentation off the whole body. It behaves the same, but every line of the update would move sideways, and that would bury the real simplifications in whitespace. Inverting the condition gets rid of the empty branch and leaves the body where it is, so I prefer it.

Just inside that block, MemberId and MemberName are each read through a conditional that looks up the session entry twice. Neither conditional is needed. Convert.ToInt32 given a null object returns 0, and Convert.ToString given a null object returns string.Empty, which are exactly the fallbacks written out by hand. The session indexer returns object, so the object overloads are the ones chosen. That matters for Convert.ToString, because its string overload hands a null back as null.

With values: if MemberID holds 42 and MemberName is missing, the present lines give 42 and an empty string, and the new lines give 42 and an empty string too. The check that follows then returns because the name is empty, as it does now. A MemberID stored as the text 42 still converts to 42, and text that is not a number still fails in the conversion, since the same Convert.ToInt32 call receives the same object in both versions.

The third and largest is the run of ten locals, each built from WebUtility.replaceStr around Request.Params with a different key. The cleaning step is a rule of this page, and it currently holds only because it has been repeated correctly every time; a new field added in a hurry could easily miss it. A small private method, ReadField, takes the field name and returns the cleaned value. The comment explaining where Request.Params looks and what replaceStr does moves onto that method, where it describes the code directly beneath it.

I keep the ten locals and their order instead of reading the optional fields straight into the record after the required check. That variant would drop six names, but it would also stop cleaning mobile, fax and the others when a required field is empty. How replaceStr treats a missing value still has to be checked, so leaving all ten reads ahead of the check means I do not depend on the answer. A mobile value of 555 still goes through the same call with the same argument and ends up in the same local.

The record object is created before the fields are read, although nothing is assigned to it until the required check has passed. I move its creation down to sit directly above the assignments, so the object and the values that fill it are read together. The only difference is that a request missing a required field no longer constructs an object it would throw away. The constructor is probably plain, so nothing outside the page should notice.

Tests should pin the outcomes, not the structure. A null MemberID and an empty one both redirect to ../Default.aspx, and only the empty one is cleared. A missing or non-numeric LinkmanID saves nothing. A missing MemberName saves nothing. An empty linkman, addr, phone or email saves nothing, while an empty mobile or fax does not block the save. One complete request should check that every field lands in its own property, because with ten near-identical reads a swapped key is the likeliest slip.

@@ -28,45 +28,36 @@
             {
                 Response.Redirect("../Default.aspx");
             }
-            else
+            else if (string.IsNullOrEmpty(Session["MemberID"].ToString()))
             {
                 // An empty MemberID is cleared before the redirect, so the next request meets the
                 // null branch.
-                if (string.IsNullOrEmpty(Session["MemberID"].ToString()))
-                {
-                    Session["MemberID"] = null;
-                    Response.Redirect("../Default.aspx");
-                }
+                Session["MemberID"] = null;
+                Response.Redirect("../Default.aspx");
             }
 
             string LinkManId = Request.QueryString["LinkmanID"];
             // A missing or non-numeric LinkmanID skips the update, and the page renders normally.
-            if (!WebUtility.isNumeric(LinkManId))
+            if (WebUtility.isNumeric(LinkManId))
             {
-
-            }
-            else
-            {
-                int MemberId = Session["MemberID"] != null ? Convert.ToInt32(Session["MemberID"]) : 0;
-                string MemberName = Session["MemberName"] != null ? Session["MemberName"].ToString() : string.Empty;
+                // A null session value converts to 0 or to an empty string.
+                int MemberId = Convert.ToInt32(Session["MemberID"]);
+                string MemberName = Convert.ToString(Session["MemberName"]);
                 if (string.IsNullOrEmpty(MemberName) || MemberId == 0)
                 {
                     return;
                 }
 
-                Model.PelneLor_Linkman model = new Model.PelneLor_Linkman();
-                // Request.Params reads each value from the query string, form, cookies or server
-                // variables, and replaceStr cleans it before use.
-                string linkman = WebUtility.replaceStr(Request.Params["linkman"]);
-                string mobile = WebUtility.replaceStr(Request.Params["mobile"]);
-                string phone = WebUtility.replaceStr(Request.Params["phone"]);
-                string fax = WebUtility.replaceStr(Request.Params["fax"]);
-                string state = WebUtility.replaceStr(Request.Params["state"]);
-                string city = WebUtility.replaceStr(Request.Params["city"]);
-                string county = WebUtility.replaceStr(Request.Params["county"]);
-                string addr = WebUtility.replaceStr(Request.Params["addr"]);
-                string zip = WebUtility.replaceStr(Request.Params["zip"]);
-                string email = WebUtility.replaceStr(Request.Params["email"]);
+                string linkman = ReadField("linkman");
+                string mobile = ReadField("mobile");
+                string phone = ReadField("phone");
+                string fax = ReadField("fax");
+                string state = ReadField("state");
+                string city = ReadField("city");
+                string county = ReadField("county");
+                string addr = ReadField("addr");
+                string zip = ReadField("zip");
+                string email = ReadField("email");
                 // Mobile, fax, the region fields and zip may be empty; only these four fields are
                 // required.
                 if (string.IsNullOrEmpty(linkman)
@@ -75,6 +66,7 @@
                     return;
                 }
 
+                Model.PelneLor_Linkman model = new Model.PelneLor_Linkman();
                 // LinkmanID selects the record to update. The owner fields come from session, not
                 // from the request.
                 model.cConnectId = Convert.ToInt32(LinkManId);
@@ -95,5 +87,14 @@
                 Response.Redirect("DefaultLinkman.aspx", true);
             }
         }
+
+        /// <summary>
+        /// Reads one submitted field. Request.Params takes the value from the query string, form,
+        /// cookies or server variables, and replaceStr cleans it before use.
+        /// </summary>
+        private string ReadField(string name)
+        {
+            return WebUtility.replaceStr(Request.Params[name]);
+        }
     }
 }
